When a page strokes with a shading pattern, the shading is never offered to the transform, so a subclass that converts shadings leaves those gradient strokes in their old colors. Stroked shading patterns should be transformed as well, provided the transform keeps the stroke color operator. Otherwise converted pages can end up with a mix of converted and unconverted gradients. Tiling patterns used for stroking should behave as they do now.

The stroke branch resolves the pattern named by a PdfSetStrokeColorNOperator and casts the result straight to PdfTilingPattern. If the cast succeeds, it swaps context and runs DisposeMethod on the pattern's content. If it fails, nothing happens. A shading pattern always fails that cast, so its color data is skipped silently, even though the class has a virtual TransformShading that exists for exactly this material. The operator itself is still written out, so the page goes on stroking with a shading nobody has touched.

This matters for PdfConvertToGrayTransform, which overrides TransformShading. A line stroked with a colored gradient probably stays colored after a gray conversion. The base implementation of the hook is empty, so a transform that does not override it gets no new behavior from being called. The CMYK and RGB transforms seem to be in that position, which I would confirm before relying on it.

The fix is to keep the resolved pattern in a PdfPattern local, test it for tiling first, and otherwise test it for PdfShadingPattern and pass its Shading to TransformShading. I prefer this to asking each subclass to catch the stroke operator in its own TransformOperator, because the pattern is already resolved here and the hook already exists. Adding a separate stroke hook would also be wrong: a shading is the same object however it is painted, and an existing override would miss it. A shading has no content stream to parse, so this path needs no context swap and no DisposeMethod call. The new call stays inside the IndexOf check, so a subclass that replaces the stroke operator still opts out of pattern handling.

Take a stroke operator with PatternID P1, where P1 is an axial shading pattern, passed through by TransformOperator. Today strokeTilingPattern is null and the branch ends without calling anything. With the change, strokePattern is kept, the tiling cast still gives null, the shading cast succeeds, and TransformShading runs once with P1's shading. If P1 is a tiling pattern instead, both versions clear the output list, switch context, run DisposeMethod and restore the context. An operator with a null PatternID does nothing in either case, and a pattern that is neither kind is still ignored.

One consequence needs stating on the hook: it runs once per qualifying operator, so a shading selected twice, or for both fill and stroke, can arrive more than once. The fill side probably has this repetition already, but I still want to check that the gray override tolerates a shading it has converted before. A test should use a small subclass that records TransformShading calls and assert one call for a stroked shading pattern, none when the subclass drops the operator, and none for a stroked tiling pattern whose own content selects no shading, with that content still rewritten.

@@ -155,12 +155,13 @@
 {
 // IndexOf checks that this very operator instance is still in the output, meaning
 // TransformOperator passed it through rather than replacing it. Only then is the tiling pattern's
-// content visited.
+// content visited, or the shading pattern's shading transformed.
 if (outputOperators.IndexOf(setStrokeColorNOperator) != -1)
 {
 if (setStrokeColorNOperator.PatternID != null)
 {
-PdfTilingPattern strokeTilingPattern = PdfPattern.DeployDatabase(context.GetPatternResource(setStrokeColorNOperator.PatternID)) as PdfTilingPattern;
+PdfPattern strokePattern = PdfPattern.DeployDatabase(context.GetPatternResource(setStrokeColorNOperator.PatternID));
+PdfTilingPattern strokeTilingPattern = strokePattern as PdfTilingPattern;
 if (strokeTilingPattern != null)
 {
 outputOperators.Clear();
@@ -172,6 +173,16 @@
 // Restore contaxt
 context = strokeSavedContext;
 }
+else
+{
+// A stroked shading has no content stream either, so it goes to TransformShading with the
+// context left as it is.
+PdfShadingPattern strokeShadingPattern = strokePattern as PdfShadingPattern;
+if (strokeShadingPattern != null)
+{
+TransformShading(strokeShadingPattern.Shading);
+}
+}
 }
 }
 }
@@ -216,6 +227,11 @@
 {
 output.Add(input);
 }
+/// <summary>
+/// Called with the shading of a shading pattern selected by a fill or stroke color operator that
+/// TransformOperator passed through. It runs once per such operator, so the same shading can
+/// arrive more than once.
+/// </summary>
 protected virtual void TransformShading(PdfShading shading)
 {
 }
